The sack and the item object of a bag slot are built by two separate blocks that repeat the same steps: make a named child, parent it to the slot root, add a mesh filter and renderer, then set shadow casting, shadow receiving and reflection probes. Nothing keeps those settings the same on both sides, so a later tweak to how dropped bags render can reach the sack and miss the item, or the other way round. Both parts should be set up in one place. Names, hierarchy and render settings must not change.

Each pooled bag slot can have two visible parts. NewSlot builds the slot root and its "Sack" child. AddItemRenderer builds the "Item" child the first time the slot shows an item. Both create a GameObject, parent it with SetParent(parent, false), add a MeshFilter and then a MeshRenderer, and set shadowCastingMode to ShadowCastingMode.On, receiveShadows to true and reflectionProbeUsage to ReflectionProbeUsage.Off. The two blocks differ only in the child's name, its parent, where the filter and renderer end up, and the fact that the sack gets its mesh and material straight away.

The problem is not a bug. The rendering policy for dropped bags is written out twice. A slot switches between its sack and its item in place, so the two should look like they belong to the same world: both cast shadows, both receive them, and neither samples reflection probes. If someone later turns on probes or light-probe handling for one of them, nothing points them to the other block. The repetition also hides the part that really differs, which is what each caller does with the new filter and renderer.

I want one private static helper that takes the parent transform, a name and an out MeshFilter, builds the child, and returns its MeshRenderer with the three settings applied. NewSlot then calls it for "Sack" under the root and assigns the shared sack mesh and material, as it does now. AddItemRenderer calls it for "Item" under s.Root.transform, passing s.ItemFilter as the out argument. It stores the returned renderer in s.ItemRenderer and takes s.Item from that renderer's transform. An out argument on a field of a class instance is legal C#, so the slot is filled directly. The helper adds the MeshFilter before the MeshRenderer, the same order as today.

I considered folding AddItemRenderer into NewSlot so every slot gets its item object eagerly. That would change behaviour: slots that only ever hold sacks would carry an extra hidden object. The comment in NewSlot says the item object is added when first needed, so I keep creation lazy and only share the construction. I also considered a helper that applies the three settings to a renderer someone else built. That removes less, because the create-parent-add sequence would still be duplicated. BoundaryCurtain builds its own renderer too, but with shadows off and light probes off, which is a different policy, so it stays as it is.

Everything visible stays the same. For a new slot the hierarchy is still Bags → "Bag" → "Sack", where the sack renderer uses _material, casts and receives shadows, and has reflection probes off. The root is still hidden with SetActive(false) until Sync sees a bag. Slot.Sack is the sack child's transform, now read from mr.transform, which is the same object as the former sack.transform. After the first ShowKind that shows an item, the slot gains a child named "Item" with exactly the same three settings. ShowKind then sets its sharedMesh and sharedMaterial as before. The return types also stay as they are: the helper returns MeshRenderer, which fits the Renderer-typed SackRenderer and ItemRenderer fields.

No caller outside the class sees these members. Elsewhere the program constructs BagLayer, calls Sync, SetHighlighted, HintImpact, HasItemNear and Dispose, and reads the MinTilt and MaxTilt constants. All of those stay untouched. The showcase sack made in the constructor goes through NewSlot, so it gets the same parts. Dispose still destroys the root and everything under it.

The edge cases are small. AddItemRenderer runs only when s.Item is null, so the helper is never asked to replace an existing item child. ShowKind dereferences s.ItemFilter and s.ItemRenderer right after that call, and both are non-null once the helper returns. The old comment "hidden until a bag is seen" and the note about adding the item object when first needed both stay true.

A test should create a layer and Sync one bag with an empty item. It should then check that the "Sack" child has a MeshFilter with the sack mesh and a MeshRenderer with ShadowCastingMode.On, receiveShadows true and ReflectionProbeUsage.Off. It should then Sync the same id with a spear item and check that a child named "Item" appears under the same root with the same three renderer values. It should also check that the "Sack" child is inactive while the item shows.

@@ -304,32 +304,33 @@
         {
             var root = new GameObject("Bag");
             root.transform.SetParent(_root, false);
-            var sack = new GameObject("Sack");
-            sack.transform.SetParent(root.transform, false);
-            var mf = sack.AddComponent<MeshFilter>();
-            var mr = sack.AddComponent<MeshRenderer>();
+            var mr = AddPart(root.transform, "Sack", out MeshFilter mf);
             mf.sharedMesh = _sack;
             mr.sharedMaterial = _material;
-            mr.shadowCastingMode = ShadowCastingMode.On;
-            mr.receiveShadows = true;
-            mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
             // A new slot has only the sack; the item object is added when first needed.
             root.SetActive(false); // hidden until a bag is seen
-            return new Slot { Root = root, Sack = sack.transform, SackRenderer = mr };
+            return new Slot { Root = root, Sack = mr.transform, SackRenderer = mr };
         }
 
         /// <summary>An item's own object, made the first time a slot shows an item.</summary>
         private static void AddItemRenderer(Slot s)
         {
-            var go = new GameObject("Item");
-            go.transform.SetParent(s.Root.transform, false);
-            s.Item = go.transform;
-            s.ItemFilter = go.AddComponent<MeshFilter>();
+            s.ItemRenderer = AddPart(s.Root.transform, "Item", out s.ItemFilter);
+            s.Item = s.ItemRenderer.transform;
+        }
+
+        /// <summary>A named child with a mesh filter and a renderer, set up the same way for the
+        /// sack and the item: casting and receiving shadows, without reflection probes.</summary>
+        private static MeshRenderer AddPart(Transform parent, string name, out MeshFilter filter)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            filter = go.AddComponent<MeshFilter>();
             var mr = go.AddComponent<MeshRenderer>();
             mr.shadowCastingMode = ShadowCastingMode.On;
             mr.receiveShadows = true;
             mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            s.ItemRenderer = mr;
+            return mr;
         }
 
         public void Dispose()
